Pressing back on the sensor setup screen while the layer height or sensor count holds text that could not be read gives no warning, so the user may believe the value was saved. Tell them on leaving which field was not accepted, without blocking the exit.

Input that fails to parse puts an error on its own field and leaves the layer unchanged, and the project is saved when the screen pauses. OnBackPressed looks only at sensorLayoutParameters.CurrentError and speaks only when its level is Incomplete. The height and count fields are never consulted, so a refused entry goes away with the screen and what gets saved is not what was last on display.

The error on each EditText already records that its text was refused, so I read that instead of parsing again or adding a flag that could drift from it. Repeating the field's error keeps the wording the user has just seen. On its own it would not say which of the two inputs is meant, so I put the caption from the screen on the line above it. That needs no new translated text. Blocking the exit is the other option, but the comment on this method says leaving is never blocked, and I keep to that.

Suppose the height field reads "12x" and the layout is complete. Today back closes the screen without a word; with the change a long toast shows the height caption followed by the field's error. If the height is readable and the layout is Incomplete, the one existing toast appears with the same message as before. If both problems exist, the layout toast is requested first and the field's toast after it, and two refused fields give one toast each. A field without an error adds nothing, which should also cover a count field that cannot be edited.

Only the back button gains this; leaving by the home button stays silent, as it already does for an incomplete layout. The header comment and the method's summary both need to mention the new message. A test should pin down that a refused height names the height caption, that a refused count names the count caption, that clean fields add no toast, and that the screen closes in every case.

@@ -6,7 +6,7 @@
  * through its CurrentErrorChanged event. OnResume reloads translated labels and the model's
  * current values, and OnPause detaches the controller, repairs invalid parameters and starts
  * saving the project. Input that fails to parse shows an error on its field and leaves the layer
- * unchanged.
+ * unchanged; pressing back while such an error stands shows a toast naming the field.
  */
 using System;
 using System.Linq;
@@ -292,7 +292,8 @@
 
 		/// <summary>
 		/// Leaving is never blocked; an incomplete layout only produces a long toast naming the
-		/// missing value.
+		/// missing value, and a height or sensor count that was not accepted produces one naming
+		/// its field.
 		/// </summary>
 		public override void OnBackPressed()
 		{
@@ -302,6 +303,18 @@
 				var message = GeometryParametersController.GetStatusLabelMessage(GeometryParametersController.ErrorKind.MissingValue);
 				AndroidGUI.ShowLongToast(message);
 			}
+			ShowRejectedInputToast(Resource.Id.layerHeightLabel, layerHeightEditText);
+			ShowRejectedInputToast(Resource.Id.sensorCountLabel, layerSensorCountEditText);
+		}
+
+		/// <summary>
+		/// The error text is the same for every field, so the field's caption goes on the line
+		/// above it; a field without an error shows nothing.
+		/// </summary>
+		void ShowRejectedInputToast(int labelId, EditText field)
+		{
+			if (!string.IsNullOrEmpty(field.Error))
+				AndroidGUI.ShowLongToast(FindViewById<TextView>(labelId).Text + "\n" + field.Error);
 		}
 
 		void GenerateParameterControls()
